The install folder option misjudges some destinations. A share mapped to a drive letter gets no network warning, although the same share typed as \\server\share does. Choosing a folder on a drive whose sizes cannot be read, such as an empty card reader, throws, and a failed choice leaves the new path beside the previous folder's sizes.

Mapped network drives should carry the existing network warning and still show their sizes. An unreadable drive should be accepted with its sizes hidden. A path that is rejected should still throw, but the previous path, warning and sizes must all survive.

The option derives three things from the destination: a warning, the free space and the total size. Today the only network test is `uri.IsUnc`. That separates \\server\share from C:\Games, but it only looks at how the path is written. A share mapped to Z: is written like any local folder, so it goes to `UpdateForDrive`, where the first statement sets `_warning` to null.

Take Z:\Games, with Z: mapped to a share. `IsUnc` is false, the root is Z:\, and the sizes come from `DriveInfo`. The user sees plausible figures and no warning, while the same folder given as \\server\share\Games produces the network message. The message is about installing to a network directory, and that is equally true of both spellings, so the answer should not depend on which one was chosen.

`DriveInfo` already knows the difference. Its `DriveType` is `DriveType.Network` for a mapped share, and the drive branch builds a `DriveInfo` anyway, so asking it costs one comparison. I prefer that to resolving the mapping back to its UNC form, which would need platform calls this class has no other use for. The text can be the existing localized entry, so no new resource is required.

I considered sending mapped drives through the same route as UNC paths, which would set both sizes to zero. That would take away figures users get today for Z:\Games, for no gain: `DriveInfo` can report them for a drive letter. So a mapped drive gets the warning and keeps its sizes, while a plain UNC path keeps the warning with zeros exactly as now.

The second weakness is in the size reads. `AvailableFreeSpace` and `TotalSize` on `DriveInfo` throw an `IOException` when the drive is not ready or missing, and can throw `UnauthorizedAccessException` when access is denied. Nothing here catches either, so an empty card reader at E: makes the constructor or the `Path` setter throw merely because two informational numbers are unavailable. `ShowSizes` already treats zero as nothing to display, so zeros are the natural result for that case too.

Checking `IsReady` first is the obvious alternative, but a drive can go away between that check and the reads, and readiness says nothing about denied access. Catching those two exception types around the two reads covers all of it. Both sizes are read before a result is built, so a failure on the second cannot leave one real figure beside a zero. I keep the catch narrow: a malformed path or root is a different matter and should still be reported by an exception.

The third problem is ordering. The setter stores the value and only then calls `Update`, which overwrites fields one at a time. Suppose the option holds C:\Games and someone assigns the relative path Games. `_path` becomes Games, `new Uri(Path)` throws `UriFormatException`, and the object is left reporting Games together with the sizes of C:. If the old path was a UNC one and the new one fails in the drive branch, the warning is already gone as well.

The way out is to work out all the details from the candidate path before storing anything. I want one small private record holding the warning and both sizes, produced by a method that takes the path as an argument and does not write to the instance. The setter computes it first and then assigns the details and the path, so the relative path Games still throws the same exception, but afterwards `Path` is C:\Games with its own sizes. Restoring old fields in a catch block would also work, but it would need four saved values and would be easy to break later.

The public surface stays compatible. `AvailableFreeSpace` and `TotalSize` remain readable properties of the same type, now taken from the current details, and `HasWarning` keeps its rule that whitespace counts as no warning. The installation setup dialog reads `Path` and assigns the first selected folder to it, and both keep working. If some handler relies on the exception from an unready drive to refuse the folder, it will stop seeing it; that still has to be checked. The constructor has no earlier state to preserve, so a bad path there simply throws as before.

One limit is worth accepting. A mapped drive that is disconnected may be reported by the system as having no root rather than as a network drive, in which case it would be accepted with hidden sizes and no warning. When it is still reported as a network drive, the warning is decided before the size reads, so it survives their failure. An unreadable local drive gets no message of its own, because that would need a new localized text; hiding the figures is enough for this step. The comments that describe zeros and drive paths have to say all this too.

Tests should pin the rejected assignment first, since it needs no special hardware: start from a local absolute path, assign Games, expect `UriFormatException`, then check that `Path`, both sizes and `HasWarning` are unchanged. A second should start from \\server\share and do the same, so that the warning is seen to survive. An unused drive letter can stand in for an unreadable drive on Windows, expecting zero sizes and `ShowSizes` false. The mapped case probably needs a machine with a real mapping, so it is likely a manual check.

@@ -1,8 +1,9 @@
 /*
  * Setup option for the install folder that refreshes free space and drive size whenever the path
- * is set, including at construction. A network path gets a localized warning and zero sizes, which
- * hides the size display. A drive path clears the warning and reads both sizes from the drive that
- * holds its root.
+ * is set, including at construction. A UNC path gets a localized warning and zero sizes, which
+ * hides the size display. A drive path reads both sizes from the drive that holds its root, and
+ * gets the same warning if that drive is a mapped network share. A drive that cannot be read gets
+ * zero sizes. A path that is rejected leaves the previous path and its details in place.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,10 +16,10 @@
 public sealed class DestinationPathLibraryItemInstallationSetupItem : LibraryItemInstallationSetupItem, ILibraryItemInstallationSetupOptionItem
 {
     private readonly IStringLocalizer _localizer;
-    private string? _warning;
+    private DestinationDetails _details;
 
-    public Bytes AvailableFreeSpace { get; private set; } = Bytes.Zero;
-    public Bytes TotalSize { get; private set; } = Bytes.Zero;
+    public Bytes AvailableFreeSpace => _details.AvailableFreeSpace;
+    public Bytes TotalSize => _details.TotalSize;
 
     private string _path;
 
@@ -28,8 +29,7 @@
     {
         _path = path;
         _localizer = localizer;
-
-        Update();
+        _details = ReadDetails(path);
     }
     
     public string Path
@@ -38,61 +38,70 @@
 
         set
         {
+            // Read first: a rejected path throws here and leaves the previous state untouched.
+            _details = ReadDetails(value);
             _path = value;
-
-            Update();
         }
     }
 
     /// <summary>
-    /// Both sizes must be positive, so the zeros set for network paths hide the figures.
+    /// Both sizes must be positive, so the zeros set for UNC paths and unreadable drives hide the
+    /// figures.
     /// </summary>
     public bool ShowSizes => AvailableFreeSpace > Bytes.Zero && TotalSize > Bytes.Zero;
 
-    private void Update()
+    /// <summary>
+    /// Works out the warning and the sizes for a path without changing the current state.
+    /// </summary>
+    private DestinationDetails ReadDetails(string path)
     {
         // An absolute path such as C:\Games gives IsUnc false and \\server\share gives true; a
         // relative path throws UriFormatException.
-        var uri = new Uri(Path);
+        var uri = new Uri(path);
 
-        if (uri.IsUnc)
+        return uri.IsUnc
+            ? new DestinationDetails(GetNetworkWarning(), Bytes.Zero, Bytes.Zero)
+            : ReadDriveDetails(path);
+    }
+
+    private DestinationDetails ReadDriveDetails(string path)
+    {
+        var root = System.IO.Path.GetPathRoot(path);
+        // A null root throws here instead of reaching DriveInfo.
+        Guard.IsNotNull(root);
+
+        var driveInfo = new DriveInfo(root);
+
+        // A share mapped to a drive letter is not a UNC path; only the drive type gives it away.
+        var warning = driveInfo.DriveType == DriveType.Network ? GetNetworkWarning() : null;
+
+        try
         {
-            UpdateForUnc();
+            // Sizes are queried from the disk on every call, so each Path assignment touches the
+            // drive.
+            return new DestinationDetails(
+                warning,
+                Bytes.FromBytes(driveInfo.AvailableFreeSpace),
+                Bytes.FromBytes(driveInfo.TotalSize));
         }
-        else
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            UpdateForDrive();
+            // The drive is missing, not ready or denies access, so there are no figures to show.
+            return new DestinationDetails(warning, Bytes.Zero, Bytes.Zero);
         }
     }
 
-    private void UpdateForDrive()
+    private string? GetNetworkWarning()
     {
-        // Clearing the warning first drops any network message left over from an earlier path.
-        _warning = null;
-
-        var root = System.IO.Path.GetPathRoot(Path);
-        // A null root throws here instead of reaching DriveInfo.
-        Guard.IsNotNull(root);
-
-        // Sizes are queried from the disk on every Update, so each Path assignment touches the
-        // drive.
-        var driveInfo = new DriveInfo(root);
-        AvailableFreeSpace = Bytes.FromBytes(driveInfo.AvailableFreeSpace);
-        TotalSize = Bytes.FromBytes(driveInfo.TotalSize);
-    }
-
-    private void UpdateForUnc()
-    {
-        _warning = _localizer["Dialog.ProductInstallOptions.Warning.NetworkDirectory.Message"];
-
-        AvailableFreeSpace = Bytes.Zero;
-        TotalSize = Bytes.Zero;
+        return _localizer["Dialog.ProductInstallOptions.Warning.NetworkDirectory.Message"];
     }
 
     public override bool HasWarning([NotNullWhen(true)] out string? message)
     {
-        message = _warning;
+        message = _details.Warning;
         // A warning that is only whitespace counts as no warning.
-        return !string.IsNullOrWhiteSpace(_warning);
+        return !string.IsNullOrWhiteSpace(message);
     }
+
+    private sealed record DestinationDetails(string? Warning, Bytes AvailableFreeSpace, Bytes TotalSize);
 }
